The form setup routine spells out the same handful of property assignments again and again. All four push buttons get location, name, a 23-pixel-high size, tab index, text, visual-style flag and click handler one line at a time. The auto-sized labels and the two link labels repeat their own small recipe in the same way. The control list is a run of fourteen identical add calls. That makes the layout hard to scan, and it is easy to forget one property when a control is added or changed. Please collapse the repetition so each control reads as one compact description, without changing how any control looks, behaves or is wired.

The routine creates every control of the fixed dialog and then configures each one with a block of assignments. Four of those blocks are buttons: B_SaveFile, flashButton, saveButton and cancelButton. Each sets Location, Name, Size, TabIndex and Text, sets UseVisualStyleBackColor to true, and subscribes one Click handler. The only things that vary are the position, the width, the tab index, the two localized strings and the handler. The height is always 23. Three of the buttons are 65 wide and B_SaveFile is 78 wide.

The labels follow the same pattern. statusLabel2, infoLabel, detailLabel and statusLabel all set AutoSize to true, then Location, Name, a Size whose height is 13, and TabIndex. Only statusLabel2 and infoLabel also get a Text. The two link labels, helpLink and downloadLink, repeat that label recipe exactly. After it they set TabStop to true, set a Text and subscribe a LinkClicked handler. At the end the form adds its fourteen children with fourteen separate Controls.Add calls.

None of this is wrong at run time, but it is noisy. Roughly seven lines per control carry only two or three meaningful values. Anyone who adds a fifth button has to copy a block and remember every line of it, including UseVisualStyleBackColor. Anyone who reviews the layout has to pick the coordinates out of a wall of near-identical text. The weakness is duplication inside this one method, so a few private helpers that state each recipe once are the natural fix.

I plan three small static helpers in the same partial class. The button helper takes the button, its location, its name string, its width, its tab index, its text string and an EventHandler. It applies the assignments in the original order: Location, Name, Size with the width and a fixed height of 23, TabIndex, Text, UseVisualStyleBackColor true, and finally Click += handler. The label helper takes a label, location, name, width and tab index. It sets AutoSize first, then Location, Name, a Size of width by 13, and TabIndex, which is again the original order. Because LinkLabel derives from Label, the link helper can call the label helper and then set TabStop, Text and LinkClicked. That keeps the shared part in one place.

I am deliberately passing the localized strings into the helpers, not the numeric ids. The call sites keep calling global::StringTable.LocalizedStrings.GetString with the same literal arguments as today, so the lookups and their results are untouched. The helpers never need to know the parameter type of GetString. The arguments are evaluated left to right and the name comes before the text in each signature, so the order of lookups per control stays the same as in the present blocks.

Setting AutoSize before Size matters for the labels. When AutoSize is true, WinForms recomputes the size from the text and font, so the explicit Size mostly acts as the initial value. Keeping AutoSize first inside the helper means each label ends up in the same state as now. For statusLabel2 and infoLabel, Text is set after the helper returns. In the present code Text is also the last assignment after TabIndex, so that ordering is preserved too.

As a concrete check, take B_SaveFile. Today it gets Location (12, 46), Size (78, 23), TabIndex 1, the name from string 15730, the text from string 15766, visual styles on, and OnFormLoad on Click. With the helper, the call passes Point (12, 46), width 78, tab index 1 and the same two strings and handler. The helper produces Size (78, 23), so every property comes out identical. cancelButton is similar: today it gets (154, 80), Size (65, 23), TabIndex 13 and RunUtilities. The call passes those values and width 65, so the resulting button is the same.

For a link, consider downloadLink. Today it is auto-sized at (216, 113), Size (73, 13), TabIndex 10, TabStop true, text from string 15518, and ToggleLinkClicked on LinkClicked. The link helper applies the label recipe with width 73 and tab index 10, then TabStop, Text and the handler, which gives the same result. helpLink likewise keeps (166, 113), width 44, tab index 8 and OpenServiceLink.

I leave the controls that appear only once alone: progressBar, ecuComboBox, optionCheckBox, browser, the timer and the two file dialogs. Each has its own combination of properties, such as owner drawing, anchoring or the timer interval. A helper for a single use would only add indirection. The combo box in particular has four event subscriptions and an item list that belong visibly at the call site.

The fourteen Controls.Add calls become one Controls.AddRange with an array in exactly the current order, from cancelButton first down to B_SaveFile last. ControlCollection.AddRange adds the elements in array order, so the z-order and the child index of every control match today's sequence. This matters because the browser overlaps nothing today, but the order still decides which control draws on top if layouts ever change.

I considered one generic helper that takes a Control plus optional text and handler. That would need runtime type checks or a long list of optional parameters. Buttons, labels and links differ in which properties they need, so three narrow helpers with typed parameters read better and keep the compiler checking handler types. I also avoided a table-driven loop over an array of descriptors. It would hide the per-control coordinates behind indices and make the method harder to edit by hand, which defeats the purpose.

The helpers are private static methods of the same partial class and use only WinForms and System.Drawing types that the method already uses. In keeping with the file, I write those types with the global:: qualification. The event handlers are still created with new global::System.EventHandler(this.X) and new global::System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.X) at the call sites. So the handlers named in the form's other files are referenced the same way, and nothing outside this method changes. The constructor calls InitializeComponent and the launcher creates the form; both keep working without modification.

A test for this would instantiate the form and compare every affected control against the values it has now: Location, Size, TabIndex, Name, Text, AutoSize, TabStop and UseVisualStyleBackColor. It would also check the position of each control in the Controls collection and verify that clicking each button or link reaches the same handler. The width of B_SaveFile (78 against 65 for the others) and the two labels without text are the cases most likely to go wrong, so they deserve explicit assertions.

@@ -31,19 +31,9 @@
 			this.cancelButton = new global::System.Windows.Forms.Button();
 			this.SuspendLayout();
 
-			this.B_SaveFile.Location = new global::System.Drawing.Point(12, 46);
-			this.B_SaveFile.Name = global::StringTable.LocalizedStrings.GetString(15730);
-			this.B_SaveFile.Size = new global::System.Drawing.Size(78, 23);
-			this.B_SaveFile.TabIndex = 1;
-			this.B_SaveFile.Text = global::StringTable.LocalizedStrings.GetString(15766);
-			this.B_SaveFile.UseVisualStyleBackColor = true;
-			this.B_SaveFile.Click += new global::System.EventHandler(this.OnFormLoad);
+			ConfigureButton(this.B_SaveFile, new global::System.Drawing.Point(12, 46), global::StringTable.LocalizedStrings.GetString(15730), 78, 1, global::StringTable.LocalizedStrings.GetString(15766), new global::System.EventHandler(this.OnFormLoad));
 
-			this.statusLabel2.AutoSize = true;
-			this.statusLabel2.Location = new global::System.Drawing.Point(202, 51);
-			this.statusLabel2.Name = global::StringTable.LocalizedStrings.GetString(15794);
-			this.statusLabel2.Size = new global::System.Drawing.Size(63, 13);
-			this.statusLabel2.TabIndex = 4;
+			ConfigureAutoSizeLabel(this.statusLabel2, new global::System.Drawing.Point(202, 51), global::StringTable.LocalizedStrings.GetString(15794), 63, 4);
 			this.statusLabel2.Text = global::StringTable.LocalizedStrings.GetString(14824);
 
 			this.progressBar.Location = new global::System.Drawing.Point(96, 46);
@@ -51,13 +41,7 @@
 			this.progressBar.Size = new global::System.Drawing.Size(100, 23);
 			this.progressBar.TabIndex = 3;
 
-			this.flashButton.Location = new global::System.Drawing.Point(83, 80);
-			this.flashButton.Name = global::StringTable.LocalizedStrings.GetString(15890);
-			this.flashButton.Size = new global::System.Drawing.Size(65, 23);
-			this.flashButton.TabIndex = 2;
-			this.flashButton.Text = global::StringTable.LocalizedStrings.GetString(15926);
-			this.flashButton.UseVisualStyleBackColor = true;
-			this.flashButton.Click += new global::System.EventHandler(this.WriteEcuData);
+			ConfigureButton(this.flashButton, new global::System.Drawing.Point(83, 80), global::StringTable.LocalizedStrings.GetString(15890), 65, 2, global::StringTable.LocalizedStrings.GetString(15926), new global::System.EventHandler(this.WriteEcuData));
 
 			this.openFileDialog.DefaultExt = global::StringTable.LocalizedStrings.GetString(15942);
 
@@ -82,18 +66,10 @@
 			this.ecuComboBox.KeyPress += new global::System.Windows.Forms.KeyPressEventHandler(this.HandleKeyPress);
 			this.ecuComboBox.SelectedIndexChanged += new global::System.EventHandler(this.InvokeOnUiThread);
 
-			this.infoLabel.AutoSize = true;
-			this.infoLabel.Location = new global::System.Drawing.Point(36, 20);
-			this.infoLabel.Name = global::StringTable.LocalizedStrings.GetString(16266);
-			this.infoLabel.Size = new global::System.Drawing.Size(54, 13);
-			this.infoLabel.TabIndex = 5;
+			ConfigureAutoSizeLabel(this.infoLabel, new global::System.Drawing.Point(36, 20), global::StringTable.LocalizedStrings.GetString(16266), 54, 5);
 			this.infoLabel.Text = global::StringTable.LocalizedStrings.GetString(16282);
 
-			this.detailLabel.AutoSize = true;
-			this.detailLabel.Location = new global::System.Drawing.Point(203, 64);
-			this.detailLabel.Name = global::StringTable.LocalizedStrings.GetString(16302);
-			this.detailLabel.Size = new global::System.Drawing.Size(0, 13);
-			this.detailLabel.TabIndex = 6;
+			ConfigureAutoSizeLabel(this.detailLabel, new global::System.Drawing.Point(203, 64), global::StringTable.LocalizedStrings.GetString(16302), 0, 6);
 
 			this.optionCheckBox.AutoSize = true;
 			this.optionCheckBox.Location = new global::System.Drawing.Point(12, 113);
@@ -104,14 +80,7 @@
 			this.optionCheckBox.UseVisualStyleBackColor = true;
 			this.optionCheckBox.CheckedChanged += new global::System.EventHandler(this.ApplyCheckBoxState);
 
-			this.helpLink.AutoSize = true;
-			this.helpLink.Location = new global::System.Drawing.Point(166, 113);
-			this.helpLink.Name = global::StringTable.LocalizedStrings.GetString(16400);
-			this.helpLink.Size = new global::System.Drawing.Size(44, 13);
-			this.helpLink.TabIndex = 8;
-			this.helpLink.TabStop = true;
-			this.helpLink.Text = global::StringTable.LocalizedStrings.GetString(16438);
-			this.helpLink.LinkClicked += new global::System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.OpenServiceLink);
+			ConfigureLink(this.helpLink, new global::System.Drawing.Point(166, 113), global::StringTable.LocalizedStrings.GetString(16400), 44, 8, global::StringTable.LocalizedStrings.GetString(16438), new global::System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.OpenServiceLink));
 
 			this.browser.Anchor = global::System.Windows.Forms.AnchorStyles.Top | global::System.Windows.Forms.AnchorStyles.Bottom | global::System.Windows.Forms.AnchorStyles.Left | global::System.Windows.Forms.AnchorStyles.Right;
 			this.browser.Location = new global::System.Drawing.Point(12, 136);
@@ -121,59 +90,39 @@
 			this.browser.TabIndex = 9;
 			this.browser.WebBrowserShortcutsEnabled = false;
 
-			this.downloadLink.AutoSize = true;
-			this.downloadLink.Location = new global::System.Drawing.Point(216, 113);
-			this.downloadLink.Name = global::StringTable.LocalizedStrings.GetString(16486);
-			this.downloadLink.Size = new global::System.Drawing.Size(73, 13);
-			this.downloadLink.TabIndex = 10;
-			this.downloadLink.TabStop = true;
-			this.downloadLink.Text = global::StringTable.LocalizedStrings.GetString(15518);
-			this.downloadLink.LinkClicked += new global::System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.ToggleLinkClicked);
+			ConfigureLink(this.downloadLink, new global::System.Drawing.Point(216, 113), global::StringTable.LocalizedStrings.GetString(16486), 73, 10, global::StringTable.LocalizedStrings.GetString(15518), new global::System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.ToggleLinkClicked));
 
-			this.saveButton.Location = new global::System.Drawing.Point(12, 80);
-			this.saveButton.Name = global::StringTable.LocalizedStrings.GetString(16516);
-			this.saveButton.Size = new global::System.Drawing.Size(65, 23);
-			this.saveButton.TabIndex = 11;
-			this.saveButton.Text = global::StringTable.LocalizedStrings.GetString(16550);
-			this.saveButton.UseVisualStyleBackColor = true;
-			this.saveButton.Click += new global::System.EventHandler(this.ReadEcuData);
+			ConfigureButton(this.saveButton, new global::System.Drawing.Point(12, 80), global::StringTable.LocalizedStrings.GetString(16516), 65, 11, global::StringTable.LocalizedStrings.GetString(16550), new global::System.EventHandler(this.ReadEcuData));
 
 			this.saveFileDialog.DefaultExt = global::StringTable.LocalizedStrings.GetString(15942);
 
-			this.statusLabel.AutoSize = true;
-			this.statusLabel.Location = new global::System.Drawing.Point(234, 85);
-			this.statusLabel.Name = global::StringTable.LocalizedStrings.GetString(16660);
-			this.statusLabel.Size = new global::System.Drawing.Size(0, 13);
-			this.statusLabel.TabIndex = 12;
+			ConfigureAutoSizeLabel(this.statusLabel, new global::System.Drawing.Point(234, 85), global::StringTable.LocalizedStrings.GetString(16660), 0, 12);
 
 			this.pollTimer.Interval = 10;
 			this.pollTimer.Tick += new global::System.EventHandler(this.UpdateUptimeLabel);
 
-			this.cancelButton.Location = new global::System.Drawing.Point(154, 80);
-			this.cancelButton.Name = global::StringTable.LocalizedStrings.GetString(16692);
-			this.cancelButton.Size = new global::System.Drawing.Size(65, 23);
-			this.cancelButton.TabIndex = 13;
-			this.cancelButton.Text = global::StringTable.LocalizedStrings.GetString(16726);
-			this.cancelButton.UseVisualStyleBackColor = true;
-			this.cancelButton.Click += new global::System.EventHandler(this.RunUtilities);
+			ConfigureButton(this.cancelButton, new global::System.Drawing.Point(154, 80), global::StringTable.LocalizedStrings.GetString(16692), 65, 13, global::StringTable.LocalizedStrings.GetString(16726), new global::System.EventHandler(this.RunUtilities));
 
 			this.AutoScaleDimensions = new global::System.Drawing.SizeF(6f, 13f);
 			this.AutoScaleMode = global::System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new global::System.Drawing.Size(713, 771);
-			this.Controls.Add(this.cancelButton);
-			this.Controls.Add(this.statusLabel);
-			this.Controls.Add(this.saveButton);
-			this.Controls.Add(this.downloadLink);
-			this.Controls.Add(this.browser);
-			this.Controls.Add(this.helpLink);
-			this.Controls.Add(this.optionCheckBox);
-			this.Controls.Add(this.detailLabel);
-			this.Controls.Add(this.infoLabel);
-			this.Controls.Add(this.ecuComboBox);
-			this.Controls.Add(this.flashButton);
-			this.Controls.Add(this.progressBar);
-			this.Controls.Add(this.statusLabel2);
-			this.Controls.Add(this.B_SaveFile);
+			this.Controls.AddRange(new global::System.Windows.Forms.Control[]
+			{
+				this.cancelButton,
+				this.statusLabel,
+				this.saveButton,
+				this.downloadLink,
+				this.browser,
+				this.helpLink,
+				this.optionCheckBox,
+				this.detailLabel,
+				this.infoLabel,
+				this.ecuComboBox,
+				this.flashButton,
+				this.progressBar,
+				this.statusLabel2,
+				this.B_SaveFile
+			});
 			this.FormBorderStyle = global::System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -182,5 +131,33 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		private static void ConfigureButton(global::System.Windows.Forms.Button button, global::System.Drawing.Point location, string name, int width, int tabIndex, string text, global::System.EventHandler click)
+		{
+			button.Location = location;
+			button.Name = name;
+			button.Size = new global::System.Drawing.Size(width, 23);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			button.UseVisualStyleBackColor = true;
+			button.Click += click;
+		}
+
+		private static void ConfigureAutoSizeLabel(global::System.Windows.Forms.Label label, global::System.Drawing.Point location, string name, int width, int tabIndex)
+		{
+			label.AutoSize = true;
+			label.Location = location;
+			label.Name = name;
+			label.Size = new global::System.Drawing.Size(width, 13);
+			label.TabIndex = tabIndex;
+		}
+
+		private static void ConfigureLink(global::System.Windows.Forms.LinkLabel link, global::System.Drawing.Point location, string name, int width, int tabIndex, string text, global::System.Windows.Forms.LinkLabelLinkClickedEventHandler linkClicked)
+		{
+			ConfigureAutoSizeLabel(link, location, name, width, tabIndex);
+			link.TabStop = true;
+			link.Text = text;
+			link.LinkClicked += linkClicked;
+		}
 	}
 }
